The Ethernet port configuration has a flag saying whether its IP settings are modified, but nothing connects it to the settings. Changing the panel address, subnet mask, either gateway or DHCP use leaves it untouched, so every piece of code that edits them must remember to raise it, and a missed spot goes unnoticed.

Let callers ask a configuration to watch those five settings and raise the flag itself when one really changes. This must be off unless requested, so loading and construction behave as today. Setting the flag by hand must keep working, other port options stay out, and the stored format must not change.

ModifiedIpSettings is a plain auto-property marked with Asn1Ignore. It reports whatever was last assigned to it and nothing else. UseDhcpServer, IPAddress, SubnetMask, DefaultGateway and SecondaryGateway are auto-properties too, so their setters store a value and do nothing more. The flag describes those settings, yet the class leaves the link between them entirely to whoever does the editing.

That arrangement fails quietly. If an editor changes SubnetMask and does not also assign the flag, the object claims that its IP settings are unmodified while holding a different mask. The opposite slip is possible as well: code that raises the flag whenever a value is assigned reports a change even when the same text was put back. The class is the one place that sees both the old and the new value at the moment of assignment, so it is the right place to make that decision.

The obvious approach is to have the five setters raise the flag unconditionally on any difference. I reject that because assignments are not all edits. A freshly built object starts with null strings, and something outside these properties probably applies the DefaultValue attributes or fills in values read from a panel or a file. Each of those assignments would count as a change, and a newly loaded configuration would come out marked as modified. I know that the device configuration creates this class with its parameterless constructor, and that code should keep getting an object whose flag is false until somebody says otherwise.

So watching has to be something the caller turns on once the starting values are in place. I settle on a public method, TrackIpSettings, taking a boolean. Passing true starts watching and passing false stops it, which lets a caller reload values into the same object without raising the flag. A method suits this better than another public property, because the serializer and any settings editor probably discover public properties by reflection. A method avoids the question altogether and needs no additional attribute to keep it out of the stored form.

Another option is to keep a snapshot of the five values and compute the flag by comparison. It would notice when a user changes an address and then changes it back. But ModifiedIpSettings has a public setter that callers may rely on, and a computed value would either ignore what they assign or need rules for merging the two sources. Keeping the flag as stored state and only ever raising it from the setters is simpler and leaves manual assignment exactly as it is. The cost is that a change followed by a revert still counts as modified until the caller clears the flag, and the comment on the property should say so.

The comparison and the assignment go into one private generic helper, SetIpSetting, which takes the backing field by reference. It uses object.Equals, which handles null on either side and compares strings by their exact content. It also works for the boolean UseDhcpServer, with boxing that does not matter for a configuration object. The value is always stored, whether or not watching is on, so reading a property back returns what was assigned, as it does now.

Take an object whose IPAddress is "10.1.1.1" and whose flag is false. Assigning "10.1.1.20" today leaves ModifiedIpSettings at false. With the new setter and no call to TrackIpSettings the result is the same: the address is "10.1.1.20" and the flag is false. After TrackIpSettings(true), the same assignment stores "10.1.1.20" and turns the flag to true.

Now take SubnetMask at "255.0.0.0" with watching on, and assign "255.0.0.0" again. The helper finds the two equal and the flag stays false, so a dialog that writes every field back on confirmation does not produce a false alarm. The comparison is textual, though: writing the same address with different padding counts as a change. I accept that, because the stored text really is different and interpreting addresses is not this feature's business.

Turning watching on does not clear the flag. If a caller has already set it to true by hand, silently resetting it could hide a change that still has to be acted on. Turning watching off does not clear it either. Anyone who wants a clean start assigns false explicitly, which the public setter already permits.

I limit the scope to DHCP use, the address, the mask and the two gateways, since these determine how the panel is addressed and routed. The TcpUdpPortNumber that follows DefaultGateway is a port choice, and I leave it out so that the flag keeps a narrow meaning. The property names, types and attributes all stay as they are, and the new backing fields are private. The ASN.1 formatter probably works from the public properties, given that Asn1Ignore sits on one, so the stored form should not move; a round trip through the formatter is still worth checking.

Tests should pin down a few things. Without a call to TrackIpSettings, assigning any of the five leaves the flag false. With watching on, a different value for each of the five raises it, including a move from null to a string, while an equal value does not. After TrackIpSettings(false), further assignments leave the flag alone. A flag set to true by hand survives both calls, and a flag cleared by hand while watching is on rises again at the next real change.

@@ -19,28 +19,44 @@
         /// </summary>
         [Category("IP Settings", Order = 1)]
         [DefaultValue(false)]
-        public bool UseDhcpServer { get; set; }
+        public bool UseDhcpServer
+        {
+            get { return this.useDhcpServer; }
+            set { this.SetIpSetting(ref this.useDhcpServer, value); }
+        }
 
         /// <summary>
         /// Gets or sets the IPAddress of the panel
         /// </summary>
         [Category("IP Settings", Order = 2)]
         [DefaultValue("10.1.1.1")]
-        public string IPAddress { get; set; }
+        public string IPAddress
+        {
+            get { return this.ipAddress; }
+            set { this.SetIpSetting(ref this.ipAddress, value); }
+        }
 
         /// <summary>
         /// Gets or sets the SubnetMask
         /// </summary>
         [Category("IP Settings", Order = 3)]
         [DefaultValue("255.0.0.0")]
-        public string SubnetMask { get; set; }
+        public string SubnetMask
+        {
+            get { return this.subnetMask; }
+            set { this.SetIpSetting(ref this.subnetMask, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Primary Gateway address
         /// </summary>
         [Category("IP Settings", Order = 4)]
         [DefaultValue("10.0.0.1")]
-        public string DefaultGateway { get; set; }
+        public string DefaultGateway
+        {
+            get { return this.defaultGateway; }
+            set { this.SetIpSetting(ref this.defaultGateway, value); }
+        }
 
         /// <summary>
         /// Gets or sets the TcpUdpPortNumber
@@ -69,7 +85,11 @@
         /// </summary>
         [Category("IP Settings", Order = 7, IsAdvancedProperty = true)]
         [DefaultValue("10.0.0.2")]
-        public string SecondaryGateway { get; set; }
+        public string SecondaryGateway
+        {
+            get { return this.secondaryGateway; }
+            set { this.SetIpSetting(ref this.secondaryGateway, value); }
+        }
 
         /// <summary>
         /// Gets or sets the interval in which the panel should ping its gateways to verify comms
@@ -102,11 +122,52 @@
         #region Fields
 
         /// <summary>
-        /// Gets or sets a value indicating whether ip settings are modified
+        /// Gets or sets a value indicating whether ip settings are modified.
+        /// Raised automatically while tracking is on, and stays raised until it is cleared by the caller
         /// </summary>
         [Asn1Ignore]
         public bool ModifiedIpSettings { get; set; }
 
+        // Values of the ip settings that take part in the change tracking
+        private bool useDhcpServer;
+        private string ipAddress;
+        private string subnetMask;
+        private string defaultGateway;
+        private string secondaryGateway;
+
+        // Off by default, so that construction and loading do not count as modifications
+        private bool trackIpSettings;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Starts or stops raising ModifiedIpSettings when the Dhcp usage, the address, the subnet mask
+        /// or one of the gateways changes. The current value of ModifiedIpSettings is kept
+        /// </summary>
+        /// <param name="enabled">True to start tracking, false to stop it</param>
+        public void TrackIpSettings(bool enabled)
+        {
+            this.trackIpSettings = enabled;
+        }
+
+        /// <summary>
+        /// Stores an ip setting and marks the ip settings as modified if tracking is on and the value differs
+        /// </summary>
+        /// <typeparam name="T">Type of the setting</typeparam>
+        /// <param name="storage">The stored value of the setting</param>
+        /// <param name="value">The new value of the setting</param>
+        private void SetIpSetting<T>(ref T storage, T value)
+        {
+            if (this.trackIpSettings && !object.Equals(storage, value))
+            {
+                this.ModifiedIpSettings = true;
+            }
+
+            storage = value;
+        }
+
         #endregion
     }
 }
